The dialog queue does its work every frame, so anything it repeats while nobody asks for a dialog is a cost the player pays all the time. The dialog tests hardly watch for that: the waiting case runs three frames and looks once at the end, and the cutscene case looks only right after a request. Make the tests hold the queue to doing nothing on idle frames, whether nothing is open, a dialog is open, waiting or held by a cutscene, or one has just closed. Checking on every frame should itself stay cheap. Keep all existing checks.

The hot path here is the queue that UIManager works through frame by frame. The usual way such a path gets slow is not one expensive frame but small repeated work: a trigger set again on a dialog that is already up, or a waiting entry added a second time, so the next frame has more to walk. These tests are the right place to pin that down, because they already drive frames by hand and can read both lists and the animator triggers.

Today the idle stretch in the waiting case is Host.RunFrames(3), followed by one look at the ShopDialog triggers and one at uiElementsQueue. It says nothing about the frames in between, and nothing about SettingsDialog, the dialog that is open during those frames. The cutscene case checks that CharacterDialoguesDialog has shown and SettingsDialog has not, directly after the requests, and then goes on to close things without letting the hold last.

Two examples show the gap. Suppose the queue sets "ShowDialog" again on the open SettingsDialog every frame. The present lines after RunFrames(3) still pass, since they ask only whether ShopDialog has no triggers and whether the queue is exactly ShopDialog. With the new lines the trigger count for SettingsDialog is 2 before the idle frames, as the ShopDialog request already steps a frame, and 3 after the first one, so the test fails on idle frame 1 and names the dialog.

The second is a queue that adds a duplicate entry on the fourth idle frame. After three frames the list is still a single ShopDialog and the present check passes. Over thirty frames with a comparison on each, the expected list is one ShopDialog and the actual one holds two on frame 4, so it fails there. Thirty is a judgement: long enough to catch something that creeps in after a few frames, short enough that the suite hardly notices.

I put the stretch into one helper, StepIdleFrames. It copies the waiting and open lists, notes how many triggers each panel has played, then steps one frame at a time and compares all three after every step. Copying matters: if I kept references to the live lists, I would compare them with themselves and never see a change. The trigger counts are plain ints, so they are safe whether the host hands back a live list or a copy.

I considered measuring time or allocated bytes instead, as that sounds closer to performance. I decide against it. Timings vary with the machine, and allocation counts would include whatever the host does to step a frame. Unchanged lists and unchanged trigger counts are deterministic, and they catch the repeated work that is visible from outside. They do not prove that a frame is cheap inside the queue, and I do not want the tests to suggest that they do.

Checking every frame makes Triggers the busy spot of the tests themselves. It currently goes from the dialog to its transform, to child 0, and then searches for the Animator on each read. BuildScene has that component in hand when it adds it and throws the return value away. I keep it in a panels dictionary by id, so a read is one lookup plus the host call. In a scene with two dialogs one idle stretch reads triggers 62 times, 2 for the starting counts and 60 in the loop, so it is worth not repeating the walk. The object is the same one, so the values that Triggers returns do not change.

The new case covers the states around a single dialog: nothing asked for yet, SettingsDialog open, and SettingsDialog closed again. I assert the state before each stretch where it matters, because the helper only says that nothing changes, not that the starting point is right. At the end SettingsDialog must have exactly "ShowDialog" and "CloseDialog", and MusicDialog, which nobody asks for, must have no triggers at all. That last check also guards against a queue that starts something at random while idle.

In the waiting case the helper takes the place of the three-frame run, and both checks after it stay, so nothing is loosened: the stretch is longer and every frame is compared. In the cutscene case it goes in after the two existing checks, while SettingsDialog is held and both other requests have been made. There the frames must neither let SettingsDialog through nor show CharacterDialoguesDialog again.

One thing still has to be checked by running the suite: other managers in the scene also step during the longer stretch, and one of them could in principle ask for a dialog after a delay. That is probably not so, as BuildScene sets up a returning player and thirty frames is short. If it does happen, the changed list points at it, and it would be worth knowing about. No production code changes and no name that other tests might use is touched, since everything new except the test case itself is private to this class.

@@ -7,7 +7,11 @@
 
 public class DialogTests : GameTest
 {
+    /// <summary>Long enough for work that the queue repeats or piles up from frame to frame to show.</summary>
+    private const int IdleFrames = 30;
+
     private readonly Dictionary<DialogIDs, DialogInstance> dialogs = new Dictionary<DialogIDs, DialogInstance>();
+    private readonly Dictionary<DialogIDs, Animator> panels = new Dictionary<DialogIDs, Animator>();
 
     private static UIManager UI => UIManager.instance;
 
@@ -40,7 +44,7 @@
             DialogInstance dialog = Ui(id.ToString(), canvas).AddComponent<DialogInstance>();
             dialog.dialogInstanceId = id;
             GameObject panel = Ui("Panel", dialog.transform);
-            panel.AddComponent<Animator>();
+            panels[id] = panel.AddComponent<Animator>();
             Ui("Content", panel.transform).SetActive(false);
             dialogs[id] = dialog;
         }
@@ -60,7 +64,31 @@
         Host.Step();
     }
 
-    private IReadOnlyList<string> Triggers(DialogIDs id) => Host.AnimatorTriggers(dialogs[id].transform.GetChild(0).GetComponent<Animator>());
+    private IReadOnlyList<string> Triggers(DialogIDs id) => Host.AnimatorTriggers(panels[id]);
+
+    /// <summary>Runs frames without a request. The queue is worked every frame, so on each of them it must leave
+    /// the waiting and the open dialogs as they are and set no trigger again.</summary>
+    private void StepIdleFrames()
+    {
+        // Copies: the manager's own lists would always equal themselves.
+        DialogIDs[] waiting = new List<DialogIDs>(UI.uiElementsQueue).ToArray();
+        DialogIDs[] open = new List<DialogIDs>(UI.currentlyOpenDialogs).ToArray();
+        Dictionary<DialogIDs, int> played = new Dictionary<DialogIDs, int>();
+        foreach (DialogIDs id in panels.Keys)
+        {
+            played[id] = Triggers(id).Count;
+        }
+        for (int frame = 1; frame <= IdleFrames; frame++)
+        {
+            Host.Step();
+            Assert.Equal(waiting, UI.uiElementsQueue);
+            Assert.Equal(open, UI.currentlyOpenDialogs);
+            foreach (DialogIDs id in panels.Keys)
+            {
+                Assert.True(Triggers(id).Count == played[id], $"{id} was triggered on idle frame {frame}");
+            }
+        }
+    }
 
     [Fact]
     public void AShowRequestShowsTheDialogOnceAndItsCloseClosesIt()
@@ -83,6 +111,25 @@
     }
 
     [Fact]
+    public void FramesWithoutARequestShowCloseAndQueueNothing()
+    {
+        BuildScene(DialogIDs.SettingsDialog, DialogIDs.MusicDialog);
+        Assert.Empty(UI.uiElementsQueue);
+        Assert.Empty(UI.currentlyOpenDialogs);
+        StepIdleFrames();
+
+        Show(DialogIDs.SettingsDialog);
+        Assert.Equal(new[] { DialogIDs.SettingsDialog }, UI.currentlyOpenDialogs);
+        StepIdleFrames();
+
+        Close(DialogIDs.SettingsDialog);
+        Assert.Empty(UI.currentlyOpenDialogs);
+        StepIdleFrames();
+        Assert.Equal(new[] { "ShowDialog", "CloseDialog" }, Triggers(DialogIDs.SettingsDialog));
+        Assert.Empty(Triggers(DialogIDs.MusicDialog));
+    }
+
+    [Fact]
     public void ADialogWaitsBehindAnOpenOneUnlessItsConditionIsAdditive()
     {
         BuildScene(DialogIDs.SettingsDialog, DialogIDs.ShopDialog, DialogIDs.ShopDialogAdditive);
@@ -92,7 +139,7 @@
 
         Show(DialogIDs.SettingsDialog);
         Show(DialogIDs.ShopDialog);
-        Host.RunFrames(3);
+        StepIdleFrames();
         Assert.Empty(Triggers(DialogIDs.ShopDialog));
         Assert.Equal(new[] { DialogIDs.ShopDialog }, UI.uiElementsQueue);
 
@@ -114,6 +161,7 @@
         Show(DialogIDs.CharacterDialoguesDialog);
         Assert.Equal(new[] { "ShowDialog" }, Triggers(DialogIDs.CharacterDialoguesDialog));
         Assert.Empty(Triggers(DialogIDs.SettingsDialog));
+        StepIdleFrames();
 
         Close(DialogIDs.CharacterDialoguesDialog);
         Close(DialogIDs.CutsceneDialog);
